The SignIn helper only works on a fresh Login page. It taps the remember box whenever remember is true and assumes the box starts unticked. On a Login page where the box is already ticked, such as after Log Out with a remembered login or after a refused try, it unticks the box, so the login is silently forgotten. It also always retypes both entries, even when they already hold the right values.

SignIn should leave the box in the state the caller asks for, whatever state the page is in. There should be tests that signing in from those pages keeps, or deliberately drops, the remembered login.

SignIn fills the Login page in three steps. It types the ID and the password into entries whose numbers it looks up on the current screen. When remember is true it taps "CheckBox" once. Then it taps the Login button. Its own comment states the assumption: tapping toggles the box, so this only ticks it when it starts unticked, as on a fresh Login page. Nothing checks that assumption. The helper treats remember as "tap the box" rather than "the box should end up ticked".

That is fine for the pages the helper is used on today. Every current caller starts from TestApp.Start(), where the box is empty. The app also shows ticked Login pages, though. The existing Log Out test shows one: after Log Out the Student ID entry still reads "s12345", and the test has to tap the box once to drop the stored login, so the box must have been ticked. A refused sign-in with remember leaves another one. After OK is tapped the page probably keeps the tick behind the closed dialog. On either page, SignIn(p, user, password) would untick the box, and the restart afterwards would land on Login. That is the opposite of what the caller asked for, and nothing would show the cause.

A worked example makes this concrete. Take the page right after Log Out, with the box ticked, and call SignIn(p, TestApp.Student, TestApp.Password). Today the helper types both values, taps the box and so unticks it, then taps Login. The student reaches Home, but the login is not remembered. Under the new lines the helper reads the screen first. It finds no "CheckBox: [ ]" there, so the box counts as ticked. remember is true, the two agree, and no tap happens. The login stays remembered and a restart skips Login.

The fix is to make remember describe the wanted end state. I look at the screen and tap only when the current state differs from it. The screen format already gives me what I need. The existing test asserts "CheckBox: [ ]" for an empty box, so "ticked" can be read as the absence of that text. I don't know the exact text a ticked box shows, so I avoid matching it. A small IsTicked helper holds this one check, so the rule has a name and lives in a single place.

The other choice the code suggests is a new parameter, such as a flag saying the box is already ticked. I reject it. It pushes knowledge of the page state onto every caller, and it keeps the same silent-toggle trap for anyone who forgets the flag. Reading the screen is what the helper already does for the entry numbers. Its comment explains that the numbers are looked up on the screen as it is now rather than fixed, and the box is the same kind of thing.

The entries get the same treatment. A page left by Log Out or by a refusal already shows values. I add a Fill helper that takes the screen once. If the screen already shows the entry holding exactly that value, written as the entry label, a colon and the quoted value (the same form the existing asserts use), Fill types nothing. Otherwise it types as before, using the entry number found on that same screen. Skipping a retype of an identical value keeps the helper from depending on how "type" treats existing text. The refusal test already types "s12345" over a page that held "p12345" and expects "Login Failed", which suggests "type" replaces the text. Still, not typing when nothing needs to change is the safer and clearer behaviour. The comment about looking up numbers on the current screen moves into Fill, where the lookup now happens.

Existing callers must get what they get today. On a fresh page the box is empty. With remember true, IsTicked is false, so the values differ and the box is tapped once, exactly as before. That is the case for SignIn(p, TestApp.Student, TestApp.Password) in the lifecycle tests, so "New Version Available" still comes back from the Login tap. With remember false, IsTicked is false too, the values agree, and nothing is tapped, again as before. Fresh entries show empty strings, and no caller passes an empty user or password, so Fill types every time on a fresh page. The return value is still the screen from tapping the Login button.

There are a few edge cases. If SignIn were ever called on a screen without a CheckBox, IsTicked would report ticked. With remember true nothing would be tapped, which is harmless. With remember false, Tap would be asked for a box that is not there. The helper is only meant for the Login page, so I accept that. A masked password entry would simply never match the plain value, and Fill would type it as it does today. Fill makes no more Screen calls per entry than before, and there is one more for the box. That is a small price for reading the page as it actually is.

The new tests should pin down the cases that used to fail. The first starts fresh, signs in as "s12345" with a wrong password and remember left on, and expects "Login Failed". After OK it asserts that the box is still ticked, then retries with the real password and checks Home shows "Amy Chen". A restart must then skip Login and still show the name. Under the old helper the retry would untick the box and the restart would show Login.

The second opens the account, logs out, and asserts that the ID is prefilled and the box is not empty. It then calls SignIn with remember on, checks Home, and checks that the restart skips Login. The third goes through the same Log Out page with remember false. That exercises the branch where the helper actively unticks a ticked box, and the restart must show Login with "CheckBox: [ ]". This sits next to the existing hand-tapped test, which I leave untouched. It still proves that a bare toggle plus Login drops the stored login.

Finally the file's header comment no longer describes SignIn accurately. It says the helper "types" the entries and "optionally ticks" the box. It should say that typing is skipped where the value is already shown and that the box is left in the wanted state, and it should mention the new retry and Log Out cases. The J02 tests and the lifecycle caller need no change, since they only ever reach SignIn through a fresh page.

@@ -1,9 +1,11 @@
 /*
- * Drives the Login page as a user would: SignIn types the ID and password into the entries found
- * on the current screen, optionally ticks the remember box, and taps Login. The sign-in tests
+ * Drives the Login page as a user would: SignIn fills the ID and password entries found on the
+ * current screen, typing only where they do not already show the value, leaves the remember box
+ * ticked or empty as asked whatever state it starts in, and taps Login. The sign-in tests
  * check that a student reaches Home, and that empty, parent and wrong credentials are each refused
  * with a dialog that must be closed with OK before the next try. They also check that signing in
- * again without remember clears the stored login. The start tests restart the app to see whether a
+ * again without remember clears the stored login, and that a retry after a refusal or a sign-in
+ * from the page Log Out leaves keeps the box as asked. The start tests restart the app to see whether a
  * remembered login, with or without network, skips the Login page.
  */
 using VelleVan.Device;
@@ -14,19 +16,38 @@
     public class J01SignInTests
     {
         /// <summary>Fills the Login page and taps Login; returns the screen once the app is quiet.</summary>
+        /// <remarks>remember is the state the box should end in, so this also works on a Login page
+        /// that a remembered login or an earlier try has already filled in and ticked.</remarks>
         internal static string SignIn(Phone p, string user, string password, bool remember = true)
         {
-            // Each entry's number is looked up on the screen as it is now, rather than fixed,
-            // before typing into it.
-            p.Run("type " + TestApp.Number(p.Screen(), "Entry (Student ID)") + " " + user);
-            p.Run("type " + TestApp.Number(p.Screen(), "Entry (Password)") + " " + password);
-            if (remember)
+            Fill(p, "Entry (Student ID)", user);
+            Fill(p, "Entry (Password)", password);
+            // Tapping toggles the box, so it is tapped only when its state differs from the one
+            // wanted.
+            if (remember != IsTicked(p.Screen()))
             {
-                // Tapping toggles the box, so this ticks it only when it starts unticked, as on a
-                // fresh Login page.
                 p.Tap("CheckBox");
             }
             return p.Tap("Button \"Login\"");
+        }
+
+        /// <summary>Types value into the entry unless the screen already shows it there.</summary>
+        static void Fill(Phone p, string entry, string value)
+        {
+            var screen = p.Screen();
+            if (screen.Contains(entry + ": \"" + value + "\""))
+            {
+                return;
+            }
+            // The entry's number is looked up on the screen as it is now, rather than fixed,
+            // before typing into it.
+            p.Run("type " + TestApp.Number(screen, entry) + " " + value);
+        }
+
+        /// <summary>Whether the remember box on this screen is ticked.</summary>
+        static bool IsTicked(string screen)
+        {
+            return !screen.Contains("CheckBox: [ ]");
         }
 
         [Fact]
@@ -37,6 +58,22 @@
             Assert.DoesNotContain("== Login ==", screen);
             Assert.Contains("Amy Chen", screen);
             Assert.Contains("CMS Updated", screen);
+        }
+
+        [Fact]
+        public void RetryAfterARefusalKeepsTheRememberBoxTicked()
+        {
+            var p = TestApp.Start();
+            Assert.Contains("Login Failed", SignIn(p, "s12345", "wrong"));
+            // The refused try ticked the box, and the page keeps it ticked once the dialog closes.
+            var screen = p.Tap("Button \"OK\"");
+            Assert.DoesNotContain("CheckBox: [ ]", screen);
+
+            // The retry leaves the box as it is, so the login is remembered across a restart.
+            Assert.Contains("Amy Chen", SignIn(p, TestApp.Student, TestApp.Password));
+            screen = TestApp.Restart().Screen();
+            Assert.DoesNotContain("== Login ==", screen);
+            Assert.Contains("Amy Chen", screen);
         }
 
         [Fact]
@@ -79,6 +116,33 @@
             Assert.Contains("Entry (Password): \"\"", screen);
             Assert.Contains("CheckBox: [ ]", screen);
         }
+
+        [Fact]
+        public void SigningInAgainFromLogOutKeepsTheStoredLogin()
+        {
+            var p = Account.Open();
+            var screen = p.Tap("Log Out");
+            // Log Out leaves the remembered ID in its entry and the remember box ticked.
+            Assert.Contains("Entry (Student ID): \"s12345\"", screen);
+            Assert.DoesNotContain("CheckBox: [ ]", screen);
+
+            Assert.Contains("Amy Chen", SignIn(p, TestApp.Student, TestApp.Password));
+            screen = TestApp.Restart().Screen();
+            Assert.DoesNotContain("== Login ==", screen);
+            Assert.Contains("Amy Chen", screen);
+        }
+
+        [Fact]
+        public void SigningInFromLogOutWithoutRememberUnticksTheBox()
+        {
+            var p = Account.Open();
+            p.Tap("Log Out");
+            // The box starts ticked here, so asking for no remember has to untick it.
+            SignIn(p, TestApp.Student, TestApp.Password, false);
+            var screen = TestApp.Restart().Screen();
+            Assert.Contains("== Login ==", screen);
+            Assert.Contains("CheckBox: [ ]", screen);
+        }
     }
 
     public class J02StartSignedInTests
